Dribbling levels can lose defenders. The run is built from random steps, and building stops as soon as a node would pass the far end line. When that happens the defenders on the missing nodes are never created, and the first defender is the first to go. A level can therefore ask for three defenders and give the player one or none. The whole requested node count should fit on the field whenever possible, so every defender the level lists is placed. A shorter run should only happen as a last resort, and it should be reported when it does.

Start sets nodeNum to defenderNum plus a random 2 to 4 extra nodes. initDenfenderDex then spreads the defenders over node indices 2 to nodeNum - 1, and the first defender always takes the last slot. getPath walks nodeNum steps. Each step draws a length and a turn. The step after a defender node is much longer, 3.6 to 7.2 against 2 to 2.4 for a normal step. The first node whose z passes zPos - (zPos - nzPos) * 0.2 ends the loop with a break. createDefenders stops at the first defender index with p >= path.Count - 1. Every defender from that point on is silently dropped, including the one on the last slot.

The cause is that step lengths do not depend on how much room the field has. Three defenders bring three long steps, and together they can easily overrun the depth between the start and the end line. The comment above createDefenders already admits the loss. Nothing tries to avoid it.

One fix would be to cap each step so the node cannot pass the line. That bends the spacing unevenly, though: the early steps keep full length and the last ones shrink to almost nothing. The defender geometry depends on the segments around each defender node, so tiny final segments would hurt exactly where the defenders stand. I prefer to scale every step by one common factor and keep the shape the random draws describe. getPath will draw all lengths and turns once, in the same order a single pass draws them now. A new private buildPath will lay those draws out with a scale. getPath first tries a scale of 1. While the result is short it multiplies the scale by stepScaleDecay (0.9) and tries again, never going below minStepScale (0.5). That floor keeps normal steps at least 1 long and steps after a defender at least 1.8 long. Going shorter would crowd defenders placed 1.2 or 1.56 to the side of the node.

Most of the present loop body can stay where it is. The part that draws n and myAngle becomes the drawing loop in getPath and only adds each pair to two lists. The part from the direction on becomes the body of buildPath. That part covers the turn back from the outer third, the clamp to a sixth of the width and the end check, and it is unchanged except for the end check. buildPath reads its n and myAngle from the lists, multiplies n by the scale, and uses a startDir that getPath now computes once, because the old line computed the same value on every pass. The end line becomes zLimit, computed once in getPath from zPos and nzPos with the same expression as before. onethree moves into buildPath, and the comments that described it and the step lengths are updated to say the lengths are drawn before any shrinking.

Shrinking alone is not always enough, for example on a field that is very shallow or with many defenders. For that case Start gets a second stage. While the path is still short and nodeNum is above defenderNum + 2, one node is taken away. defenderDexArr is cleared, initDenfenderDex runs again for the smaller count, and getPath runs again. Removing a node only ever removes a plain step, because defenderNum + 2 is the smallest count that still gives every defender a slot, so initDenfenderDex never reaches its warning branch inside this loop. defenderDexArr has to be cleared each time because initDenfenderDex only appends. If the path is still short after all that, Start logs a warning with how many nodes fit. Only then does createDefenders drop defenders as it does today. Its break stays, with a comment saying when it can now be reached.

Here is an example, assuming the run heads roughly straight along z. Take three defenders and two extra nodes. nodeNum is 5 and the defenders take slots 2, 3 and 4. Say the draws are 2.2, 2.2, 5.4, 5.4 and 5.4, a total of 20.6, and the depth to zLimit is 15. Today the nodes land at about 2.2, 4.4, 9.8 and 15.2, so the loop breaks at node 4 and path.Count is 4. createDefenders places the defender at p = 2 and breaks at p = 3, which leaves one defender of three. Under the new code the scales 1, 0.9, 0.81 and 0.729 still overrun, since 0.729 × 20.6 is just over 15. The next scale, 0.6561, gives about 13.5, so all five steps fit and all three defenders appear.

In a second example the same draws total 12. That fits at scale 1, and buildPath multiplies each length by exactly 1 with identical turns. The path is then the same as today, node for node.

The random stream does change in one case. Today getPath only draws values up to the node where it breaks. The new getPath always draws for all nodeNum steps, and Start's fallback can draw defender slots and paths again. When today's path would have been cut short, later draws in createDefenders therefore come out differently, so the skew and slide-tackle picks change. When the path already fitted, the draw count per step is the same as before and nothing shifts. The seed probably only serves variety between runs, so I accept this.

Shrinking also affects timing. Time per segment is distance over speed, so shorter steps make the dribble a little quicker. The burst after a defender still gets its 0.75 factor. DefendDribblingAI.time is computed from the finished path, so the defenders follow the shorter run-in on their own.

Edge cases. The clamp to the side margins changes only x, so it never pushes a node past zLimit. The turn back from the outer third depends on positions, so shrinking is not strictly guaranteed to bring the end closer. The loop simply keeps trying until the floor, which is harmless. With no defenders at all, getPath still works, because the draws simply never take the long branch. A path with only the start node still makes startMove return early, as before.

Tests should cover several things. Defenders spawned must equal defenderNum on a field where today's path would break early. A field with enough room must produce the very same path as the old code for a given seed. nodeNum must never fall below defenderNum + 2. The warning must appear only when even the smallest steps and the minimum node count do not fit.

Callers see no change in what they set: the DSlider ratios are still public fields read as before, and the component is still added the same way. The only outward differences are that more defenders appear on deep-enough fields and that a warning appears when a field is too shallow.

@@ -33,6 +33,10 @@
     private int sucessTime = 0;
     private int _useSlideTacleDex = -2;
     private float maxDis = 6f;
+    // When the nodes do not fit before the end line, getPath shrinks every step by this factor on
+    // each new try, but never below minStepScale.
+    private float stepScaleDecay = 0.9f;
+    private float minStepScale = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -58,8 +62,19 @@
         // segment that leaves each defender node.
         initDenfenderDex(nodeNum);
         path = getPath(transform.position, nodeNum);
-        // This needs the finished path. getPath can stop early, so some defender indices may get
-        // no defender.
+        // If even the shortest steps cannot fit every node, plain nodes are dropped one at a time
+        // and the defender slots drawn again, down to the defenderNum + 2 minimum.
+        while (path.Count < nodeNum + 1 && nodeNum > this.defenderNum + 2) {
+            nodeNum -= 1;
+            defenderDexArr.Clear();
+            initDenfenderDex(nodeNum);
+            path = getPath(transform.position, nodeNum);
+        }
+        if (path.Count < nodeNum + 1) {
+            Debug.LogWarning("dribble path too long: " + (path.Count - 1) + " of " + nodeNum + " nodes fit");
+        }
+        // This needs the finished path. Only when the warning above fires can some defender indices
+        // get no defender.
         createDefenders();
         GetComponent<BasePlayer>().disableAni = true;
 
@@ -395,6 +410,7 @@
         var prefab = InitScene.instance.putPlayer.playerPrefab;
         for (int i = 0; i < defenderDexArr.Count; i++) {
             int p = defenderDexArr[i];
+            // Only a path that Start could not fit in full ends before p + 1.
             if (p >= path.Count - 1) {
                 break;
             }            
@@ -438,25 +454,29 @@
 
     public List<Vector3> getPath(Vector3 startPos, int nodeNum)
     {
-        List<Vector3> resArr = new List<Vector3>();
-        resArr.Add(startPos);
         float xPos = InitScene.instance.enableCam.ratioToPos(new Vector3(1f, 0, 0f)).x;
         float nxPos = InitScene.instance.enableCam.ratioToPos(new Vector3(-1f, 0, 0f)).x;
         float zPos = InitScene.instance.enableCam.ratioToPos(new Vector3(0f, 0, 0f)).z;
-        // These are world positions of viewport ratio points. xDif is the view width, and onethree
-        // is a third of it.
+        // These are world positions of viewport ratio points. xDif is the view width.
         float nzPos = InitScene.instance.enableCam.ratioToPos(new Vector3(0f, 0, 1f)).z;        
         float xDif = xPos - nxPos;
-        float onethree = xDif / 3f;
+        // Nodes must stay short of the ratio z = 0 line by 20% of the span.
+        float zLimit = zPos - (zPos - nzPos) * 0.2f;
+        // The first step heads from the ratio z = 1 point toward the ratio z = 0 point.
+        Vector3 startDir = (InitScene.instance.enableCam.ratioToPos(new Vector3(0f, 0, 0)) - InitScene.instance.enableCam.ratioToPos(new Vector3(0, 0f, 1f))).normalized;
+        // All random lengths and turns are drawn once, in the order a single pass draws them. Every
+        // try below reuses them, so only the scale of the steps changes between tries.
+        List<float> lengths = new List<float>();
+        List<float> angles = new List<float>();
         for (int i = 1; i <= nodeNum; i++) {
-            // A normal step is 2 to 2.4 long with a ±20° turn.
+            // A normal step is drawn 2 to 2.4 long, before any shrinking, with a ±20° turn.
             float n = _randomor.Range(maxDis / 3f, maxDis / 2.5f);
             float anglePosMax = 20;
             float angleNegMax = -20;
             float myAngle = _randomor.Range(angleNegMax, anglePosMax);
             if (defenderDexArr.IndexOf(i - 1) != -1) {
-                // After a defender node the step is 3.6 to 7.2 long. The turn is ±36°, but never
-                // less than 13.3° either way.
+                // After a defender node the step is drawn 3.6 to 7.2 long, before any shrinking. The
+                // turn is ±36°, but never less than 13.3° either way.
                 n = _randomor.Range(maxDis * 0.6f, maxDis * 1.2f);
                 myAngle = _randomor.Range(angleNegMax * 1.8f, anglePosMax * 1.8f);
                 if (myAngle > 0 && myAngle < anglePosMax / 1.5f) {
@@ -466,9 +486,36 @@
                     myAngle = angleNegMax / 1.5f;
                 }
             }
-            // The first step heads from the ratio z = 1 point toward the ratio z = 0 point. Later
-            // steps continue the previous segment.
-            Vector3 dir = (InitScene.instance.enableCam.ratioToPos(new Vector3(0f, 0, 0)) - InitScene.instance.enableCam.ratioToPos(new Vector3(0, 0f, 1f))).normalized;
+            lengths.Add(n);
+            angles.Add(myAngle);
+        }
+        float scale = 1f;
+        List<Vector3> resArr = buildPath(startPos, startDir, lengths, angles, scale, xDif, zLimit);
+        // A path that stops early loses its last nodes, and with them the first defender, which
+        // always takes slot nodeNum - 1. The steps are shrunk until every node fits.
+        while (resArr.Count < nodeNum + 1 && scale > minStepScale) {
+            scale = Mathf.Max(minStepScale, scale * stepScaleDecay);
+            resArr = buildPath(startPos, startDir, lengths, angles, scale, xDif, zLimit);
+        }
+        // The result can still be short when even minStepScale does not fit. Start handles that.
+        return resArr;
+    }
+
+    /// <summary>
+    /// Lays the drawn steps out from startPos, each length multiplied by scale. It stops at the
+    /// first node past zLimit, so the result can hold fewer than lengths.Count + 1 nodes.
+    /// </summary>
+    private List<Vector3> buildPath(Vector3 startPos, Vector3 startDir, List<float> lengths, List<float> angles, float scale, float xDif, float zLimit)
+    {
+        List<Vector3> resArr = new List<Vector3>();
+        resArr.Add(startPos);
+        // onethree is a third of the view width.
+        float onethree = xDif / 3f;
+        for (int i = 1; i <= lengths.Count; i++) {
+            float n = lengths[i - 1] * scale;
+            float myAngle = angles[i - 1];
+            // Later steps continue the previous segment.
+            Vector3 dir = startDir;
             if (i >= 2) {
                 dir = resArr[i - 1] - resArr[i - 2];
                 dir = dir.normalized;
@@ -502,9 +549,8 @@
             if (target.x < getMinX(target.z) + xDif / 6) {
                 target.x = getMinX(target.z) + xDif / 6;
             }
-            // The path ends short of the ratio z = 0 line by 20% of the span. It can therefore end
-            // with fewer than nodeNum nodes.
-            if (target.z > zPos - (zPos - nzPos) * 0.2f) {
+            // A node past zLimit ends this try early, and getPath tries again with shorter steps.
+            if (target.z > zLimit) {
                 break;
             }
             resArr.Add(target);
